Building the deals tree gets slow as the list grows: the children of every node are found by walking the complete list of rows again, so the work is rows times nodes. Build time should grow with the number of rows instead.

The build should also always finish. Today, if a row carries an id already used above it on the same branch, nesting never ends. Such a row should appear once, as a node without children.

For all other data the tree must stay exactly as it is: same roots, order, captions and tag contents, through the same public call.

BuildDealsTree stores the incoming list in a field, picks the rows with no ParentId and kind DealType as roots, and asks GetNodes for the subtree of each. GetNodes runs a Where over the entire list for the id it is given, makes a node for each match and calls itself for that node. Every node in the finished tree, leaves included, therefore costs one full pass over all rows. The comment above that loop already admits it.

The form calls BuildDealsTree with whatever FetchDealSpaceList returns for an empty id array, which probably means every row there is. So the list is likely to be as long as it can get, and the work is probably done on the UI thread while the user waits. With a thousand rows that all hang under some deal, the present lines make about a million ParentId comparisons to place a thousand nodes.

The question asked at each node is always the same: which rows have this parent. That is a grouping, and ToLookup answers it in one pass. I prefer a lookup to a dictionary of lists for three reasons. It accepts a null key, so the rows without a parent sit in the same structure and the root selection can read from it too. It gives an empty sequence for an id with no children, so leaves need no special case. And it keeps the elements of each group in source order, which is the order Where gives now, so siblings do not move.

The second weakness is termination, and the existing comment about a ParentId cycle is a little broader than the truth. If ids are unique, a cycle cannot be reached from a root: each row has one parent, so every member of the loop has its parent inside the loop, and the descent from a row with a null ParentId never enters it. Endless recursion needs a repeated id. Ids are probably unique in normal data, but nothing in this code demands it, and the failure is a stack overflow, which ends the whole process and cannot be caught.

To stop that, I keep the set of ids open on the current branch. GetNodes adds its id on entry and removes it once its children are built; if the id is already there, it returns no children. A single set of every id ever visited would be simpler, but it would change results: two rows sharing an id in different places each receive the children of that id today, and they should continue to. Only a repetition along one line of ancestors is cut. Both the lookup and the set are created afresh at the start of each build, so a build that fails halfway leaves nothing behind for the next call on the same instance.

Take three rows: id 1 with no parent and kind DealType, id 2 under 1, id 3 under 2. At present the root selection examines three rows, and then GetNodes runs for 1, 2 and 3, examining three rows each time, twelve examinations in all. With the lookup, the three rows are grouped once, the null group holds a single row to check for its kind, and each GetNodes call fetches its own group directly. The tree is 1, then 2, then 3 either way.

Now take two rows: id 1 with no parent and kind DealType, and another row with id 1 whose ParentId is 1. Today GetNodes(1) finds the second row, calls GetNodes(1) for it, finds it again, and never returns. With the branch set, the first call registers 1 and finds the second row; the nested call sees that 1 is already open and returns an empty array. The result is a root with one child that has no children of its own.

While rewriting this I also bring node creation together. The root loop and GetNodes both compose the caption from DealIndex and Name and then attach the subtree, differing only in the tag. A small CreateNode that receives the row and its tag covers both. The tags themselves must remain different: a root carries OrganizationId in SpecialId and its own kind, while a nested node leaves SpecialId unset and is always marked Story. The form reads Id from the tag of the selected node to fetch a row, so Id has to survive untouched.

A test should pin the shape and sibling order for a mixed list in which children precede their parents, the tag values at root and nested levels, and the absence of a parentless row of another kind. It should also cover the repeated id case above, two roots with the same id both receiving the shared children, and a second build on the same instance with a different list.

@@ -11,9 +11,14 @@
     public class DealSpaceTree
     {
         /// <summary>
-        /// Список узлов дел
+        /// Узлы дел, сгруппированные по родительскому id
         /// </summary>
-        private List<DealSpaceRow> DealSpaceRows;
+        private ILookup<int?, DealSpaceRow> RowsByParent;
+
+        /// <summary>
+        /// Id узлов текущей ветки, потомки которых сейчас строятся
+        /// </summary>
+        private HashSet<int> BranchIds;
 
         /// <summary>
         /// Построить дерево
@@ -22,28 +27,33 @@
         /// <returns>Дерево узлов</returns>
         public TreeNode[] BuildDealsTree(List<DealSpaceRow> dealSpaceRows)
         {
-            // Kept in a field so the recursive GetNodes can search the same list.
-            DealSpaceRows = dealSpaceRows;
+            // Grouped once, in list order, so GetNodes finds children without scanning the list again.
+            RowsByParent = dealSpaceRows.ToLookup(r => r.ParentId);
+            BranchIds = new HashSet<int>();
             //В этой выборке только дела - корневые узлы дерева
-            var masterNodes = DealSpaceRows.Where(w => w.ParentId == null && w.Kind == DealSpaceKind.DealType);
+            var masterNodes = RowsByParent[null].Where(w => w.Kind == DealSpaceKind.DealType);
 
             var topNodes = new List<TreeNode>();
             foreach (var node in masterNodes)
             {
-                var treeRootNode = new TreeNode
-                {
-                    Text = node.DealIndex + " - " + node.Name,
-                    Tag = new DealSpaceTag { Id = node.Id, SpecialId = node.OrganizationId, SpaceKind = node.Kind }
-                };
-
-                // Builds the whole subtree before the root is added, so the result is fully
-                // populated.
-                treeRootNode.Nodes.AddRange(GetNodes(node.Id));
-
-                topNodes.Add(treeRootNode);
+                var tag = new DealSpaceTag { Id = node.Id, SpecialId = node.OrganizationId, SpaceKind = node.Kind };
+                topNodes.Add(CreateNode(node, tag));
             }
 
             return topNodes.ToArray();
+        }
+
+        /// <summary>
+        /// Создать узел вместе со всеми его потомками
+        /// </summary>
+        /// <param name="row">Строка узла</param>
+        /// <param name="tag">Доп. сведения об узле</param>
+        /// <returns>Заполненный узел</returns>
+        private TreeNode CreateNode(DealSpaceRow row, DealSpaceTag tag)
+        {
+            var node = new TreeNode { Text = row.DealIndex + " - " + row.Name, Tag = tag };
+            node.Nodes.AddRange(GetNodes(row.Id));
+            return node;
         }
 
         /// <summary>
@@ -53,22 +63,16 @@
         /// <returns>Потомки</returns>
         private TreeNode[] GetNodes(int id)
         {
-            var subNodes = new List<TreeNode>();
-            // Each level scans the whole list, so the cost grows with rows times tree nodes. A
-            // ParentId cycle would recurse without end.
-            foreach (var r in DealSpaceRows.Where(w => w.ParentId == id))
-            {
-                var node = new TreeNode
-                {
-                    Text = r.DealIndex + " - " + r.Name,
-                    Tag = new DealSpaceTag { Id = r.Id, SpaceKind = DealSpaceKind.Story}
-                };
+            // An id already open on this branch would recurse without end, so it gets no children.
+            if (!BranchIds.Add(id)) return new TreeNode[0];
 
-                node.Nodes.AddRange(GetNodes(r.Id));
-                subNodes.Add(node);
-            }
+            var subNodes = RowsByParent[id]
+                .Select(r => CreateNode(r, new DealSpaceTag { Id = r.Id, SpaceKind = DealSpaceKind.Story }))
+                .ToArray();
 
-            return subNodes.ToArray();
+            // The same id may still occur on another branch and is expanded there as usual.
+            BranchIds.Remove(id);
+            return subNodes;
         }
     }
 
